ItemMute can only flip the mute state of an audio output. A caller that wants an output silent, or audible, whatever its present state, has no way to say so: if the output is already muted, running the command turns the sound back on. Let callers optionally pass the wanted state as a bool in the second parameter, after the output handle, so that running the command again with the same request gives the same result. Calls that pass only the handle must keep toggling, and global mute must stay untouched.

The command takes its handle from the first element of `m_parameters` and then assigns `systemHandle.AudioOutput.AudioSink.Mute` the negation of its own current value. Nothing else in the parameter array is looked at. The outcome of a run therefore depends entirely on what the sink's state happens to be at that moment, and the caller has no say in it.

That suits a mute button, where the user sees the state and wants the opposite. It is awkward for anything that knows the state it wants. Such a caller would have to read the sink's mute flag itself, compare, and run the command only if the two differ. That moves part of the command's work to the outside and leaves a gap between the check and the flip in which something else can change the flag.

The smallest thing that closes this is an optional second parameter holding a bool. The command already receives an object array and picks its input by position, so one more position fits the way it is called. I considered a separate command for setting the state, but it would repeat the handle lookup and need its own registration for what is really one operation on the same sink. A constructor option is worse: the engine's component registers one instance under `CommandId`, so the choice has to travel with each execution, not with the object.

Existing callers come first. The engine test runs this command with just `local.Handle`, and that has to go on toggling. So the absence of a second element must mean toggle, and the length has to be checked before the element is read. Without that check, every present call would run into an index error, which would end up in the catch block and leave the sink unchanged.

The helper `GetRequestedMute` returns a `bool?`, because there are three answers: mute, unmute, and nothing asked. A plain bool would force me to pass in the current state and mix the decision with the toggle. With the nullable, `DoExecute` reads as two clear branches, and the toggling branch keeps the same expression it has today.

Take an output whose sink is already muted. Today, parameters of the handle plus `true` give `Mute = !true`, so the output becomes audible, the opposite of what was meant, because the `true` is never read. With the new lines `requestedMute` is `true`, `Mute` is set to `true`, and the output stays silent however often the call is repeated. With the handle alone on the same sink, `requestedMute` is null and the flag flips to `false`, exactly as it does now.

A second element that is not a bool is the case I had to think about. Today such a value is ignored and the command toggles. Treating it as an error would be stricter, but it would change the result for any caller that happens to pass something extra, so I keep ignoring it and say so in a comment. A null in that position falls out the same way, since null is not a bool, which is convenient for a caller that holds a nullable bool: an empty one boxes to null and means toggle, while a filled one boxes to a plain bool and is honoured.

The failure behaviour around the handle should not move. The cast to `object[]` now goes into a local, but it stays inside the try, and the handle is still read from it before the second parameter is examined. A missing array, an empty one or a first element of the wrong type therefore still ends in the same catch. The two positions get named constants, since a bare 0 and 1 would say little about which parameter is which. The class and method summaries also need to describe both modes, because the parameters are untyped and a caller has only that text to learn the order from.

A test should pin down four things on a single output: the handle alone flips the flag in both directions; the handle with `true` leaves it muted from either starting state; the handle with `false` leaves it audible from either starting state; and the handle with null or a non-bool second value toggles. Running the `true` case twice in a row is the most telling one, since toggling would undo itself there. How the test's `Run` helper forwards more than one argument still has to be checked, but it probably fills the same array.

@@ -6,8 +6,13 @@
 namespace Calbelia.StreamPoint.Source.Engine.Commands
 {
     /// <summary>
-    /// Defines a ItemMute.
+    /// Mutes or unmutes a single audio output.
     /// </summary>
+    /// <remarks>
+    /// The first parameter is the <see cref="IAudioOutputHandle"/> of the output. An optional
+    /// second parameter of type <see cref="bool"/> gives the wanted mute state. Without it the
+    /// current state is toggled.
+    /// </remarks>
     public class ItemMute
         : EngineCommand, Calbelia.StreamPoint.Base.IDirectCommand, IEngineCommand
     {
@@ -22,6 +27,14 @@
         /// the Id.
         /// </summary>
         public static readonly string CommandId = typeof(ItemMute).FullName;
+        /// <summary>
+        /// Position of the audio output handle in the command parameters.
+        /// </summary>
+        private const int HandleParameterIndex = 0;
+        /// <summary>
+        /// Position of the optional mute state in the command parameters.
+        /// </summary>
+        private const int MuteStateParameterIndex = 1;
 
         #region Constructors
         /// <summary>
@@ -52,7 +65,8 @@
         #region Public methods
 
         /// <summary>
-        /// Executes current command
+        /// Executes current command: sets the requested mute state, or toggles mute if no state
+        /// was requested.
         /// </summary>
         protected override void DoExecute()
         {
@@ -61,12 +75,22 @@
 
             try
             {
+                object[] parameters = (object[])m_parameters;
+
                 // The first parameter must be an IAudioOutputHandle. Otherwise the failure is only
                 // logged.
-                IAudioOutputHandle systemHandle = ((object[])m_parameters)[0] as IAudioOutputHandle;
+                IAudioOutputHandle systemHandle = parameters[HandleParameterIndex] as IAudioOutputHandle;
+                bool? requestedMute = GetRequestedMute(parameters);
 
-                // Flips mute on this output's sink only; global mute is untouched.
-                systemHandle.AudioOutput.AudioSink.Mute = !systemHandle.AudioOutput.AudioSink.Mute;
+                // Changes mute on this output's sink only; global mute is untouched.
+                if (requestedMute.HasValue)
+                {
+                    systemHandle.AudioOutput.AudioSink.Mute = requestedMute.Value;
+                }
+                else
+                {
+                    systemHandle.AudioOutput.AudioSink.Mute = !systemHandle.AudioOutput.AudioSink.Mute;
+                }
             }
             catch (Exception exception)
             {
@@ -80,5 +104,23 @@
             }
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the mute state requested by the caller, or null if mute is to be toggled.
+        /// </summary>
+        /// <param name="parameters">Command parameters.</param>
+        private static bool? GetRequestedMute(object[] parameters)
+        {
+            // Anything but a bool in this position counts as no request.
+            if (parameters.Length > MuteStateParameterIndex && parameters[MuteStateParameterIndex] is bool)
+            {
+                return (bool)parameters[MuteStateParameterIndex];
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
